The level grid is checked one button at a time, and only in a few places. The grid test looks at lev001, lev006 and lev007. The win test looks at lev002 only. The cheat test looks at lev040 only. No fact confirms that the buttons between those are in the right state, or that nothing past the last open level is open.

The grid should be checked as a whole wherever levelka matters: after a restart, after winning the newest level, after winning an older level, and after unlocking everything. When one button is wrong, the failure should name that button.

The facts that touch the level grid each pick out one or two buttons by hand. In the grid fact, levelka is 6. It asserts that lev001's and lev006's zamok are hidden. It then spells out the locked state for lev007 alone: hviezdy hidden, Button not interactable, zmen_kurzor.aktivovane false. The win fact checks only that lev002's zamok is hidden. The cheat fact checks only lev040's zamok after unlock_all_levels. None of them would notice if, say, lev004 stayed locked, or if lev012 opened by mistake while lev007 was correctly locked. The rule these facts rely on is simple: buttons up to levelka are open and the rest are locked. Yet it is only ever sampled.

Two more facts leave the grid unchecked altogether. The save fact restores levelka 4 from prefs and checks the statics and the totals, but never opens the grid that levelka drives. The fact about winning an older level asserts that levelka stays 3, but never returns to the grid to see that no extra button opened.

I want one helper that checks a single button by number and one that sweeps the whole grid for a given levelka. The single-button check, over_tlacidlo, builds the path as levs/lev_btns/lev plus the number formatted with three digits. That gives the same lev001 to lev040 names the file already uses. An open button is checked the way the file already checks open ones, by its zamok being inactive. A locked button is checked the way lev007 is checked today, on three points: hviezdy hidden, not interactable, and zmen_kurzor inactive. The sweep, over_mriezku, runs over 1 to 40 and expects a button to be open exactly when its number is at most the given levelka. Forty is the grid size the file already relies on: pole_score has length 40, and lev040 is the last button the cheat fact touches.

For open buttons I keep the definition to the zamok alone and do not also demand interactable true. The file never asserts that about an open button. It reaches levels through lev_btn_click calls rather than clicks, so I would be guessing at a property the current facts do not establish. The locked definition is exactly the one the grid fact already spells out for lev007, so nothing is loosened.

Each assertion in the helper gets the button name as its message, through the Assert.False overload that takes a string. In a loop of forty, a bare "expected False" would not say which button broke. With the message, a failure reads lev007, for example, and points straight at the problem.

In the grid fact, the lev006 line and the lev007 block give way to a call to over_mriezku with 6. For levelka 6 the sweep asserts zamok hidden on lev001 through lev006. It then asserts the three locked properties on lev007 through lev040. So lev006 and lev007 are checked exactly as before, and thirty-seven more buttons on top. The lev001 zamok line and the star checks on lev001 stay, since the stars are a separate point. The comment above, which says lev007 is the first locked button, is still true.

In the save fact, after the totals, I open the grid with play_btn_click and wait 1.5 seconds, the same as the grid fact does before reading the grid. I then sweep with 4. That ties the restored levelka to what the player actually sees: lev001 to lev004 open, lev005 to lev040 locked. Today only the static value 4 is compared, so a grid that ignored the loaded value would still pass.

In the win fact, the lone lev002 zamok check becomes a sweep with 2, since that fact has just asserted levelka is 2. This keeps the lev002 check and adds that lev003 is locked. That is the other half of "unlocks the next level": winning must unlock exactly one button, not more. The hviezda03 check before it stays.

In the older-level fact, levelka is 3 and level 1 is won. I press Space and wait 3 seconds, as the win fact does to return to _menu. Then I assert the scene is _menu and sweep with 3. Before, the fact stopped at the statics. Now it also shows that lev004 onward remain locked on screen, which is the visible face of "levelka stays unchanged".

In the cheat fact, the lev040 check after unlock_all_levels becomes a sweep with 40, so every one of the forty buttons must have its zamok hidden. The level forty fact already relies on unlock_all_levels opening everything, since Space then loads level040. So a full sweep matches what that cheat is meant to do, and the comment changes to say so.

Nothing outside these facts changes. The helpers sit beside vidno_hrdinov, the other static helper in the class. They call only go, Find, GetComponent and Assert in the ways the file already does. The facts still run serially on shared statics, and each still begins with start(), so adding a return to the grid in two facts does not leak state into others.

@@ -55,6 +55,9 @@
         // The totals are sums over the arrays: score 900 + 500 = 1400 and stars 3 + 2 = 5.
         Assert.Equal("TOTAL SCORE\n1400", text("levelky/total_score"));
         Assert.Equal("<sprite=7>5", text("levelky/total_stars"));
+        // The restored levelka 4 also drives the grid: lev001 to lev004 open, lev005 on locked.
+        p("call _menu play_btn_click"); wait(1.5f);
+        over_mriezku(4);
     }
 
     [Fact]
@@ -117,13 +120,9 @@
         Assert.False(go("levs/lev_btns/lev001/zamok").activeSelf);
         Assert.True(go("levs/lev_btns/lev001/hviezdy/hviezda02").activeSelf);
         Assert.False(go("levs/lev_btns/lev001/hviezdy/hviezda03").activeSelf);
-        Assert.False(go("levs/lev_btns/lev006/zamok").activeSelf);
-        GameObject lev007 = go("levs/lev_btns/lev007");
-        Assert.False(lev007.transform.Find("hviezdy").gameObject.activeSelf);
-        Assert.False(lev007.GetComponent<Button>().interactable);
-        // A locked button hides its stars, is not interactable and leaves its zmen_kurzor
-        // inactive.
-        Assert.False(lev007.GetComponent<zmen_kurzor>().aktivovane);
+        // Every button of the grid is checked: lev001 to lev006 open, and lev007 to lev040 locked,
+        // each hiding its stars, not interactable and leaving its zmen_kurzor inactive.
+        over_mriezku(6);
         Assert.Equal(-1000, poz("levs/lev_btns").x);
         Assert.True(go("levs/prev_btn").activeSelf);
         // Back returns the grid to y 1200 and the play button to its start x of 31.
@@ -202,7 +201,8 @@
         Assert.Equal("_menu", scena);
         Assert.Equal(0, poz("Canvas/levelky").y);
         Assert.True(go("levs/lev_btns/lev001/hviezdy/hviezda03").activeSelf);
-        Assert.False(go("levs/lev_btns/lev002/zamok").activeSelf);
+        // Exactly one more level opens: lev002 is open and lev003 is still locked.
+        over_mriezku(2);
     }
 
     [Fact]
@@ -215,6 +215,10 @@
         do_levelu(1);
         p("call _game zavolaj_well_done");
         Assert.Equal((5000, 3, 3, 2), (_menu.pole_score[0], _menu.pole_hviezdy[0], _menu.levelka, _menu.zivoty));
+        // Back on the grid, lev001 to lev003 stay open and nothing past them opens.
+        p("key Space"); wait(3);
+        Assert.Equal("_menu", scena);
+        over_mriezku(3);
     }
 
     [Fact]
@@ -329,6 +333,34 @@
         return Enumerable.Range(0, panko.childCount).Select(panko.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
     }
 
+    /// <summary>
+    /// Checks one level button, lev001 to lev040, by its number. An open button hides its zamok;
+    /// a locked one hides its stars, is not interactable and leaves its zmen_kurzor inactive. Each
+    /// assertion names the button, so a failure shows which one is wrong.
+    /// </summary>
+    static void over_tlacidlo(int cislo, bool otvorene)
+    {
+        string meno = $"lev{cislo:000}";
+        GameObject lev = go("levs/lev_btns/" + meno);
+        if (otvorene)
+        {
+            Assert.False(lev.transform.Find("zamok").gameObject.activeSelf, meno);
+            return;
+        }
+        Assert.False(lev.transform.Find("hviezdy").gameObject.activeSelf, meno);
+        Assert.False(lev.GetComponent<Button>().interactable, meno);
+        Assert.False(lev.GetComponent<zmen_kurzor>().aktivovane, meno);
+    }
+
+    /// <summary>
+    /// Checks all 40 level buttons against levelka: numbers up to levelka must be open and every
+    /// later one locked. The grid must already be shown.
+    /// </summary>
+    static void over_mriezku(int levelka)
+    {
+        for (int cislo = 1; cislo <= 40; cislo++) over_tlacidlo(cislo, cislo <= levelka);
+    }
+
     [Fact]
     public void lives_come_back_after_the_wait_or_a_rewarded_video()
     {
@@ -406,8 +438,8 @@
         p("call _menu unlock_all_levels"); wait(1);
         Assert.Equal(-1600, poz("Canvas/cheat_menu").x);
         p("call _menu play_btn_click"); wait(2);
-        // After unlock_all_levels, even the last button, lev040, is unlocked.
-        Assert.False(go("levs/lev_btns/lev040/zamok").activeSelf);
+        // After unlock_all_levels, every button up to the last one, lev040, is unlocked.
+        over_mriezku(40);
         p("call _menu delete_playerprefs");
         // Deleting prefs removes the levelka key, and 2.5 seconds later the game is in the scene
         // chyba.
